The row classes only half support their associations. A project's options, a store's books and a link's addresses can be read, but the way back up is missing: an options row, address, batch or change record cannot reach its owner. Writing through them is also patchy. Adding an address queues an insert, but removing one, clearing the list or replacing an entry changes only a throwaway list, so the database keeps the row. A store's books and a project's options cannot be changed at all. Associations should work both ways and keep the database in step with whatever the caller does to them.

Today the association properties are read-only queries over the context's loaded rows, reached through the db field. UserStore.StoreBooks is a plain IEnumerable filtered on storeID. UserProject.UserProjectOption is a getter that returns the first options row whose userProjectPK matches pk. UserProjectStore has getters for Store, UserProject and PreOrders. The one writable association is UserProjectStore.Addresses. It wraps the matching addresses in AddedOnSubmit, a Collection<T> whose InsertItem override fills in storeID and projectPK and calls InsertOnSubmit. The comment on Addresses admits the gap: removing an item only changes the list, and DeleteOnSubmit is still needed.

The gap is wider than that comment says. Collection<T> sends Remove, RemoveAt and Clear through RemoveItem and ClearItems, and replacement through the indexer goes to SetItem. AddedOnSubmit overrides none of these. A caller who writes book.Addresses[0] = newAddress therefore gets no insert at all, because SetItem never reaches InsertItem. The new row is silently dropped. Each read also builds a fresh list, so the lost change never shows up again.

Here is an example. Take a store link with storeID S and projectPK 42, holding two addresses: one of type STORE_ADDRESS_PAYEE_TYPE (1) and one of type STORE_ADDRESS_SHIP_TO_TYPE (2). Today, book.Addresses.Remove(payRow) returns true and leaves a one-element list, but nothing is queued. After SubmitChanges both rows are still in the table, and the next read of book.Addresses gives two rows again. Once the collection forwards removals, the same call queues DeleteOnSubmit(payRow). After the submit only the ship-to row is left, and the next read gives one row.

I want the collection itself to carry both directions, because every writable association builds one. So AddedOnSubmit gets a second action for removal, passed through a new three-argument constructor. The old two-argument constructor stays and chains to it with null, so any other code in the assembly that builds one keeps today's behaviour. RemoveItem captures the item, lets the base remove it, then calls the remove action. ClearItems copies the list before clearing and calls the action on each old item. SetItem treats a replacement as a removal followed by an add, and does nothing when the same instance is put back. This keeps the existing order: the list changes first, then the row is queued.

I considered cascading deletes, for example having a removed store link also delete its addresses. I am not doing it. DeleteStoreHandler deletes a store's books with DeleteAllOnSubmit(store.StoreBooks) and leaves addresses to whatever the database does. Cascading here would quietly change what that handler deletes. Each collection queues only its own rows.

StoreBooks becomes an ICollection<UserProjectStore> built the same way. Adding fills storeID and inserts, removing deletes. ICollection extends IEnumerable, so DeleteAllOnSubmit(store.StoreBooks) still compiles and receives the same rows, and StoreBooks.Count() in ToXDoc gives the same number. UserProject gets the mirror image, StoreLinks, keyed on projectPK. There the caller still has to set storeID, since it is the other half of the key. UserProject also gets Changes, a read-only view of its UserProjectChanges rows ordered by version. Change records are written by the project updater and should not be removed casually, so this one stays an IEnumerable.

The options row needs different handling. There is at most one per project, because its key is userProjectPK. A setter that deleted the old row and inserted a new one with the same key would put two operations on one primary key in a single submit. It is not clear how EntityTable orders those, so that is risky. Instead, when a row already exists, the setter copies coverOptions onto it and leaves the tracked row in place. When none exists, the setter gives the new row this project's key and inserts it. Setting null deletes the existing row. The cost is that a caller who keeps the instance passed to the setter holds an untracked copy whenever a row already existed. The comment says so, and it also says the copy has to grow if the table gets more columns.

pk on UserProject is IsDbGenerated. EntityTable leaves it out of the INSERT and writes the value back afterwards, so a project that has not been submitted has pk 0. If a child is attached to such a project, it would be stored with projectPK or userProjectPK 0 and end up orphaned. So the options setter and the StoreLinks add action call a small private check that throws InvalidOperationException while pk is 0. Identity keys probably start at 1, so 0 reliably means not yet saved. As an example, calling newProject.StoreLinks.Add(link) before the first submit throws. The link has already joined the throwaway list by then, because the add action runs after the base insert. Nothing is queued, so nothing leaks into the context. After the submit pk is, say, 57, and the same call sets link.projectPK to 57 and queues the insert.

The upward associations are all getters in the same style as UserProjectStore.Store. UserProjectOption.UserProject finds the project by userProjectPK. UserStoreAddress.Book and BatchRelease.Book find the store link by storeID and projectPK. A batch's pre-orders then follow through Book.PreOrders, so I don't need a second join. UserProjectChange.UserProject finds its project by projectPK. Each returns null when nothing matches. Like the other associations, they work only on rows that came from a context or were added to one.

A few edge cases remain. Whether a row queued for insert shows up in db.X queries before submit depends on EntityTable and still has to be checked. If it does not, reading UserProjectOption straight after setting it on a project that had no options returns null, and setting it a second time would queue a second insert. The header comment already says the queries run over loaded rows, so this is consistent. It is also unclear whether DeleteOnSubmit on a row that is still only queued for insert cancels the insert, as LINQ to SQL does, and that needs checking too. Until then, removing a freshly added address before submitting may send a DELETE for a row that was never inserted. Removing a row that is not in the list goes through Collection<T>.Remove, which returns false without calling RemoveItem, so nothing is queued.

Existing callers are unaffected. SaveBookHandler reads book.Addresses.FirstOrDefault and calls book.Addresses.Add. Both behave exactly as before, because adds still go through InsertItem with the same key filling. HandlerBase inserts a UserProjectOption through the table directly, and that still works. The setter is an additional way to do it, not a replacement.

Tests should pin down the following. Remove, RemoveAt and Clear on Addresses and StoreBooks each queue one delete per row. Replacing an element queues one delete and one insert, and replacing an element with itself queues nothing. Rows loaded into the list at construction are never queued. Setting UserProjectOption when a row exists changes that row's coverOptions and queues no insert. Setting it to null queues a delete. Adding to StoreLinks, or setting options, on a project with pk 0 throws. Changes comes back in ascending version order.

The header comment has to change as well. It currently describes the associations only as queries, with no word about writing through them. The comment on Addresses also says removal only changes the list, and the summary on AddedOnSubmit mentions only adding; both need updating.

@@ -1,11 +1,15 @@
 /*
  * Row classes for the yearbook tables, mapped with the LINQ to SQL Table and Column attributes
- * that EntityTable reads to build its SQL. Association properties (a store's books, a project's
- * options, a store link's store, project, pre-orders and addresses) are queries made through the
- * db field. The data context sets that field when it loads or inserts a row, so these properties
- * work only on rows that came from a context or were added to one. Each access runs the query
- * again over that context's loaded rows. GetBookTransactionsResult is not a table but the row
- * shape returned by a database function.
+ * that EntityTable reads to build its SQL. Association properties lead both ways between the
+ * rows: a store's books, a project's options, store links and changes, a store link's store,
+ * project, pre-orders and addresses, and from an options row, address, batch or change back to
+ * the row it belongs to. They are queries made through the db field. The data context sets that
+ * field when it loads or inserts a row, so these properties work only on rows that came from a
+ * context or were added to one. Each access runs the query again over that context's loaded
+ * rows. The collection associations also write: a row added to one gets the owner's key and is
+ * queued for insert, and a row removed from one is queued for delete, so related rows can be
+ * managed without touching the tables by hand. GetBookTransactionsResult is not a table but the
+ * row shape returned by a database function.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +84,20 @@
         /// </summary>
         public string pathLowerCase { get { return path == null ? null : path.ToLower(); } }
 
-        public IEnumerable<UserProjectStore> StoreBooks
+        public ICollection<UserProjectStore> StoreBooks
         {
             // Books listed in this store, found by matching storeID among the context's
-            // UserProjectStores rows.
-            get { return db.UserProjectStores.Where(b => b.storeID == id); }
+            // UserProjectStores rows. Each read builds a fresh list. Adding a link fills in
+            // storeID and queues it for insert; the caller still sets projectPK. Removing a link,
+            // or clearing the list, queues it for delete; its addresses are left alone.
+            get
+            {
+                return new AddedOnSubmit<UserProjectStore>(db.UserProjectStores.Where(b => b.storeID == id), b =>
+                {
+                    b.storeID = id;
+                    db.UserProjectStores.InsertOnSubmit(b);
+                }, b => db.UserProjectStores.DeleteOnSubmit(b));
+            }
         }
 
         public XElement ToXDoc(HttpServerUtility server, AccountTokenToken token)
@@ -130,8 +143,68 @@
 
         public UserProjectOption UserProjectOption
         {
-            // Null when the project has no options row.
+            // Null when the project has no options row. When a row exists, setting copies the
+            // given row's columns onto it, so the project keeps a single options row and the
+            // given instance stays untracked; when none exists, the given row gets this project's
+            // key and is queued for insert. Setting null queues the existing row for delete. Any
+            // column added to UserProjectOption has to be copied here too.
             get { return db.UserProjectOptions.FirstOrDefault(o => o.userProjectPK == pk); }
+            set
+            {
+                RequireKey();
+                UserProjectOption old = UserProjectOption;
+                if (ReferenceEquals(old, value))
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    db.UserProjectOptions.DeleteOnSubmit(old);
+                }
+                else if (old != null)
+                {
+                    old.coverOptions = value.coverOptions;
+                }
+                else
+                {
+                    value.userProjectPK = pk;
+                    db.UserProjectOptions.InsertOnSubmit(value);
+                }
+            }
+        }
+
+        public ICollection<UserProjectStore> StoreLinks
+        {
+            // The stores this book is listed in. Each read builds a fresh list. Adding a link fills
+            // in projectPK and queues it for insert; the caller still sets storeID. Removing a
+            // link, or clearing the list, queues it for delete.
+            get
+            {
+                return new AddedOnSubmit<UserProjectStore>(db.UserProjectStores.Where(b => b.projectPK == pk), b =>
+                {
+                    RequireKey();
+                    b.projectPK = pk;
+                    db.UserProjectStores.InsertOnSubmit(b);
+                }, b => db.UserProjectStores.DeleteOnSubmit(b));
+            }
+        }
+
+        public IEnumerable<UserProjectChange> Changes
+        {
+            // The project's change records, oldest version first.
+            get { return db.UserProjectChanges.Where(c => c.projectPK == pk).OrderBy(c => c.version); }
+        }
+
+        /// <summary>
+        /// pk is generated by the database and stays 0 until the project has been submitted, so a
+        /// row attached to it before then would point at no project.
+        /// </summary>
+        private void RequireKey()
+        {
+            if (pk == 0)
+            {
+                throw new InvalidOperationException("The project has no key until it has been submitted.");
+            }
         }
     }
 
@@ -143,6 +216,11 @@
         /// </summary>
         [Column(IsPrimaryKey = true)] public long userProjectPK { get; set; }
         [Column] public int coverOptions { get; set; }
+
+        /// <summary>
+        /// The project these options belong to; null when no project has the key.
+        /// </summary>
+        public UserProject UserProject { get { return db.UserProjects.FirstOrDefault(p => p.pk == userProjectPK); } }
     }
 
     [Table(Name = "UserProjectStores")]
@@ -185,8 +263,7 @@
         {
             // Each read builds a fresh list of this link's addresses. Adding to the list fills in
             // storeID and projectPK and queues the row for insert, so the caller need not set the
-            // keys. Removing an item only changes the list, and DeleteOnSubmit is still needed to
-            // delete a row.
+            // keys. Removing an item, or clearing the list, queues the row for delete.
             get
             {
                 return new AddedOnSubmit<UserStoreAddress>(db.UserStoreAddresses.Where(a => a.storeID == storeID && a.projectPK == projectPK), a =>
@@ -194,26 +271,40 @@
                     a.storeID = storeID;
                     a.projectPK = projectPK;
                     db.UserStoreAddresses.InsertOnSubmit(a);
-                });
-            }
-        }
-    }
-
-    /// <summary>The rows of an association; a row added to it is inserted on submit.</summary>
+                }, a => db.UserStoreAddresses.DeleteOnSubmit(a));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rows of an association. A row added to it is inserted on submit, and when the
+    /// association was built with a remove action, a row taken out of it is deleted on submit.
+    /// </summary>
     internal class AddedOnSubmit<T> : Collection<T>
     {
         /// <summary>
         /// Called for each added item after it has joined the list.
         /// </summary>
         private readonly Action<T> _onAdd;
+
+        /// <summary>
+        /// Called for each removed item after it has left the list; null when removing only
+        /// changes the list.
+        /// </summary>
+        private readonly Action<T> _onRemove;
+
+        public AddedOnSubmit(IEnumerable<T> rows, Action<T> onAdd) : this(rows, onAdd, null)
+        {
+        }
 
         /// <summary>
         /// The rows are copied once, and passing the list to the base wraps it without going
         /// through InsertItem, so the loaded rows are not queued again.
         /// </summary>
-        public AddedOnSubmit(IEnumerable<T> rows, Action<T> onAdd) : base(rows.ToList())
+        public AddedOnSubmit(IEnumerable<T> rows, Action<T> onAdd, Action<T> onRemove) : base(rows.ToList())
         {
             _onAdd = onAdd;
+            _onRemove = onRemove;
         }
 
         protected override void InsertItem(int index, T item)
@@ -222,6 +313,47 @@
             // queued.
             base.InsertItem(index, item);
             _onAdd(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // Remove and RemoveAt both arrive here; Remove of an item not in the list does not.
+            T item = this[index];
+            base.RemoveItem(index);
+            if (_onRemove != null)
+            {
+                _onRemove(item);
+            }
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            // Replacing an item counts as removing the old one and adding the new one; putting
+            // the same instance back changes nothing.
+            T old = this[index];
+            if (ReferenceEquals(old, item))
+            {
+                return;
+            }
+            base.SetItem(index, item);
+            if (_onRemove != null)
+            {
+                _onRemove(old);
+            }
+            _onAdd(item);
+        }
+
+        protected override void ClearItems()
+        {
+            List<T> old = new List<T>(this);
+            base.ClearItems();
+            if (_onRemove != null)
+            {
+                foreach (T item in old)
+                {
+                    _onRemove(item);
+                }
+            }
         }
     }
 
@@ -243,6 +375,14 @@
         [Column] public string state { get; set; }
         [Column] public string postal { get; set; }
         [Column] public string countryISOCode { get; set; }
+
+        /// <summary>
+        /// The store link this address belongs to; null when no link has the key.
+        /// </summary>
+        public UserProjectStore Book
+        {
+            get { return db.UserProjectStores.FirstOrDefault(b => b.storeID == storeID && b.projectPK == projectPK); }
+        }
     }
 
     [Table(Name = "BatchReleases")]
@@ -260,6 +400,15 @@
         [Column] public long projectPK { get; set; }
         [Column] public Guid storeID { get; set; }
         [Column] public int status { get; set; }
+
+        /// <summary>
+        /// The store link the batch releases; its PreOrders are the batch's pre-orders. Null when
+        /// no link has the key.
+        /// </summary>
+        public UserProjectStore Book
+        {
+            get { return db.UserProjectStores.FirstOrDefault(b => b.storeID == storeID && b.projectPK == projectPK); }
+        }
     }
 
     [Table(Name = "UserProjectCollaborationRequests")]
@@ -312,5 +461,10 @@
         [Column] public Guid installationID { get; set; }
         [Column] public string changeXML { get; set; }
         [Column] public DateTime creationTimestamp { get; set; }
+
+        /// <summary>
+        /// The project this change was made to; null when no project has the key.
+        /// </summary>
+        public UserProject UserProject { get { return db.UserProjects.FirstOrDefault(p => p.pk == projectPK); } }
     }
 }
